The test setup for the profile screen can only describe what the stub service holds. The device side always starts with nothing of its own, unless an earlier persistent run happened to save something. Opening the screen with profiles that exist only locally, or on both sides, therefore takes manual preparation every time. Let whoever sets up the scene list the device's starting profiles in the inspector, each with the same on/off switch as the service ones. Saved state must still win when persistence is tested, and scenes that list no local profiles must behave as they do now.

The installer describes one half of a synchronization scenario. The `profiles` list in the inspector goes, filtered by `enabled`, into `ProfileServiceStub`, so the remote side is fully under the control of whoever edits the scene. The device side is not: without persistence it is always `new ProfileManager(6)`, and with persistence it is whatever was stored under the storer's key, or `Enumerable.Empty<Profile>()` when that key is absent.

That matters because a profile screen backed by a sync manager is most interesting when the two sides disagree. A profile that exists only on the device, or one that exists on both sides with different contents, can at present be reached only by creating it by hand in the running screen, or by relying on the leftovers of an earlier persistent run. Neither is repeatable, and the second depends on state that nobody sees in the scene.

I want a second inspector list for the device, using the same `ProfileStub` entry so that the `enabled` switch works identically. I considered adding a location flag to `ProfileStub` instead, but one entry holds one `Profile`, so a flag could not express the same profile existing on both sides with different contents. Two lists can, because each holds its own entry. It also leaves the serialized shape of `ProfileStub` and the meaning of `profiles` alone, so existing scenes keep their data.

With persistence on, the question is precedence. The stored state has to win whenever the key exists, otherwise the mode would stop testing persistence at all. So the local list takes the place of the empty sequence in the existing conditional and nothing else about loading moves. A stored state whose profile list is empty still counts as stored: if someone deletes every profile and restarts, the local ones do not come back. With `clearPersistence` set, the store is emptied before loading, so the key is absent and every run opens with the listed local profiles, which gives a repeatable start.

Without persistence, the existing call passes only the number 6, which is probably a slot limit. The other way of building a `ProfileManager` that this code already uses takes a sequence of profiles. I use the sequence form only when at least one local entry is enabled and keep `new ProfileManager(6)` otherwise, so a scene with no local profiles gets exactly the manager it gets now. Always passing the sequence would be shorter, but it would drop the 6 for everyone. For a seeded run the limit is whatever the sequence constructor applies, probably a default, and that still has to be checked if someone wants to try the full-slots case with seeded profiles.

Take a scene with persistence off, service entries A and B enabled, and a local entry C enabled. Today there is nowhere to put C, so the service stub gets A and B and the device manager is built from 6 alone. Afterwards the stub still gets A and B, while the device manager is built from a sequence holding C. If C is then switched off, the filtered sequence has no elements, `Any()` is false, and the result is `new ProfileManager(6)` again.

Now take persistence on with the same lists. On a first run the key is absent, so today the manager starts from an empty sequence and afterwards it starts from C. If a later run finds a saved state holding only D, both the present and the new code start from D, and C is ignored. Whether C reaches the store before anything on the screen changes depends on when the storer writes, which is probably on changes; until a save happens, C simply gets offered again on the next start.

Both branches currently spell out the same `SyncProfileManager` construction, differing only in the device-side manager. Since that manager is the only part that varies, I put the construction into one method that takes it as a parameter, and the `enabled` filter into another that serves both lists. The stub service keeps its `0.1f` argument and the same deferred filter over `profiles`. The new list has an initializer, so scenes saved before it existed come up with an empty list.

The comments need care too. The summary about being read only when `testPersistence` is set currently sits above `profiles`, though it plainly describes `clearPersistence`. With two profile lists side by side that misplacement would mislead even more, so I move it to the field it describes and give each list its own summary. The note on `ProfileStub` speaks only of the stub service and has to cover both uses, and the comment about starting empty when the key is absent becomes false, so it changes as well.

A play mode check should pin four things down: no enabled local entries and no persistence gives the same empty start as today; one enabled local entry appears on the screen alongside the service profiles; a disabled one does not; and with persistence on, a saved state takes precedence over the local list while a cleared store falls back to it. The case worth trying by hand is the same profile on both sides with different contents, since that is the situation this makes easy to set up.

@@ -3,7 +3,10 @@
  * and assigns it in Awake to the GameProfileManagementViewController on the same object. The stub
  * profile service receives the inspector-listed profiles whose enabled flag is set. With
  * testPersistence on, previously stored profiles are read from a named DataPersistence store,
- * which can be wiped first, and a ProfileManagerStorer is initialized on that store.
+ * which can be wiped first, and a ProfileManagerStorer is initialized on that store. The enabled
+ * localProfiles are what the device starts with: always without persistence, and with it only
+ * while the store has no saved state. That way a run can open with local and service profiles
+ * that differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +30,8 @@
     {
 
         /// <summary>
-        /// Inspector entry; clearing enabled leaves the profile out of the stub service without
-        /// removing it from the list.
+        /// Inspector entry for a profile held by the stub service or by the device; clearing
+        /// enabled leaves the profile out of the run without removing it from its list.
         /// </summary>
         [Serializable]
         public class ProfileStub
@@ -39,14 +42,23 @@
 
         [SerializeField]
         bool testPersistence;
-        [SerializeField]
-        bool clearPersistence;
         /// <summary>
         /// Read only when testPersistence is set; deletes every key in the test store before
         /// loading.
         /// </summary>
         [SerializeField]
+        bool clearPersistence;
+        /// <summary>
+        /// Profiles held by the stub service.
+        /// </summary>
+        [SerializeField]
         List<ProfileStub> profiles;
+        /// <summary>
+        /// Profiles the device starts with. When testPersistence is set, a saved state in the test
+        /// store takes precedence over them.
+        /// </summary>
+        [SerializeField]
+        List<ProfileStub> localProfiles = new List<ProfileStub>();
 
         void Awake()
         {
@@ -63,18 +75,13 @@
                 }
 
                 // Parses the stored state with JsonUtility under the storer's key; when that key
-                // is absent, the manager starts empty.
-                var storedProfiles = persistence.HasKey(Ralvania.Profiles.ProfileManagerStorer.storageKey)
+                // is absent, the manager starts with the enabled local profiles.
+                var startingProfiles = persistence.HasKey(Ralvania.Profiles.ProfileManagerStorer.storageKey)
                     ? JsonUtility.FromJson<ProfileManagerState>(
                         persistence.GetString(Ralvania.Profiles.ProfileManagerStorer.storageKey)).profiles
-                    : Enumerable.Empty<Profile>();
+                    : EnabledProfiles(localProfiles);
 
-                var manager = new ProfileManager(storedProfiles);
-                profileManager = new SyncProfileManager(
-                    profileStateManagerFactory: null,
-                    manager,
-                    new ProfileServiceStub(profiles.Where((ProfileStub p) => p.enabled).Select(p => p.profile), 0.1f),
-                    new ProfileSynchronizerManager(new ProfileSynchronizerFactoryStub()));
+                profileManager = CreateSyncManager(new ProfileManager(startingProfiles));
 
                 // Receives the sync manager for both of its manager arguments and is initialized
                 // right away.
@@ -83,15 +90,39 @@
             }
             else
             {
-                profileManager = new SyncProfileManager(
-                    profileStateManagerFactory: null,
-                    new ProfileManager(6),
-                    new ProfileServiceStub(profiles.Where((ProfileStub p) => p.enabled).Select(p => p.profile), 0.1f),
-                    new ProfileSynchronizerManager(new ProfileSynchronizerFactoryStub()));
-
+                profileManager = CreateSyncManager(CreateLocalManager());
             }
             // Assigned in Awake, so it is in place before the controller's Start can run Refresh.
             vc.Manager = profileManager;
         }
+
+        /// <summary>
+        /// Combines the given device-side manager with a stub service holding the enabled profiles.
+        /// </summary>
+        ISyncProfileManager CreateSyncManager(ProfileManager localManager)
+        {
+            return new SyncProfileManager(
+                profileStateManagerFactory: null,
+                localManager,
+                new ProfileServiceStub(EnabledProfiles(profiles), 0.1f),
+                new ProfileSynchronizerManager(new ProfileSynchronizerFactoryStub()));
+        }
+
+        /// <summary>
+        /// Device-side manager for a run without persistence; it holds the enabled local profiles,
+        /// or none when no local profile is enabled.
+        /// </summary>
+        ProfileManager CreateLocalManager()
+        {
+            var startingProfiles = EnabledProfiles(localProfiles);
+            return startingProfiles.Any()
+                ? new ProfileManager(startingProfiles)
+                : new ProfileManager(6);
+        }
+
+        static IEnumerable<Profile> EnabledProfiles(List<ProfileStub> stubs)
+        {
+            return stubs.Where((ProfileStub p) => p.enabled).Select(p => p.profile);
+        }
     }
 }
